LoadFromBase copies the wager record in one long run of assignments whose subjects are mixed together. The winner's street address sits between the payer's telephone number and the payer's name, Winners_TIN_ sits between Transaction_ and Cashier_, and State_ comes at the very end, far from the state winnings. Checking that everything about the winner, the payer, the wager or the state and local amounts is copied means reading the whole run. Arrange the copying so each subject can be read and checked on its own. Callers must notice nothing: same call, same copied values, nulls still null.

LoadFromBase is a plain one-to-one copy: each property here takes the value of the same-named property on the IW2GWagerForm passed in. Nothing about that is wrong. What makes it awkward is the layout. The assignments form one unbroken run, and the only guidance is a comment saying that their order has no effect. That is true, but it also means the order tells a reader nothing.

The mixing is easy to see. The winner's name, city, state, country and ZIP sit near the top, Winners_TIN_ follows Transaction_, Second_ID_ and First_ID_ follow Window_, and WINNERS_street_address_ turns up after PAYERS_Telephone_number_. Reportable_winnings_ and Date_won_ are split from the other wager values by the state and local block, while State_ and State_identification_no_ trail behind the payer's postal code. If one winner assignment were missing, nothing about the shape of the method would give it away.

I want the method to say what it does in a few steps: copy the flags and the two selections, then the winner, the wager, the state and local part, and the payer. Each step becomes a small private method taking the same form argument. LoadFromBase stays the single public entry point with its signature unchanged, which matters because the printing code constructs the object, calls LoadFromBase(form) and then adds the result of ToFieldData() to its list.

The lighter alternative is to keep one method and put a heading comment above each group. That needs the same regrouping but leaves the groups held together only by comments, which is how a stray line creeps back in. Copying by reflection over matching names would be shorter, but it gives up the compiler's check that each source property exists and has a compatible type. For a tax record I prefer explicit assignments. Keeping a reference to the form instead of copying would turn a snapshot into a live view, which is a behaviour change nobody is asking for.

Most values have an obvious home by name. Two choices are inferences. I place First_ID_ and Second_ID_ with the winner, since they are probably the winner's identification, and I keep Select_Recipient_ and Select_Payer_ together in LoadFromBase beside VOID_ and CORRECTED_, because one of them concerns each party and splitting the pair would help nobody. If either guess is off, only the grouping is slightly untidy; the copied value is the same.

The names containing "state" deserve care, because three of them look alike. Take a form with WINNERS_state_ "NV", PAYERS_state_ "NJ" and State_ "PA". Today the three assignments give "NV", "NJ" and "PA" in the matching properties. Afterwards the winner step gives "NV", the payer step "NJ" and the state and local step "PA", so the result is identical. I note on the state and local step that State_ is separate from the other two, since that is the mix-up a later reader is most likely to make.

Missing values behave the same way too. With Reportable_winnings_ at 1200.50 and Winnings_identical_wagers_ null, the present assignments leave 1200.50 and null, and so does the wager step, because it holds the very same direct assignments. No conversion or default comes in anywhere, so a null does not turn into 0.

A null form still fails at the same point. VOID_ remains the first property read, before any step runs, so the NullReferenceException still comes from LoadFromBase itself with nothing copied. The one thing that does shift is the order in which the later source properties are read. That could matter only if a getter on the form had side effects or threw halfway through, and then the partly filled object would differ. The form's properties are probably plain data, and the existing comment already treats order as irrelevant, so I accept that.

That comment needs rewording, because the assignments no longer all sit beneath it. It should say that each target is set only from its own same-named source, both there and in the steps, and that this is why neither the assignments nor the steps depend on order. The short summaries on the steps should say what belongs in each, so that a new property has an evident place to go.

The real risk in regrouping is dropping an assignment or leaving one behind twice. A test should fill a form with a distinct value in every property, call LoadFromBase, and compare each property by name; distinct values matter because they also catch a swap between State_, WINNERS_state_ and PAYERS_state_. A second case with every nullable value left null should find them all null afterwards. Loading a second form into the same object is worth a check as well, since every value from the first should be overwritten.

@@ -97,38 +97,75 @@
         {
             
 
-            // The order of assignments has no effect; each target is set only from its own
-            // same-named source property.
+            // Each target is set only from its own same-named source property, here and in the
+            // steps below, so the order of the assignments and of the steps has no effect.
             VOID_ = form.VOID_;
             CORRECTED_ = form.CORRECTED_;
+            Select_Recipient_ = form.Select_Recipient_;
+            Select_Payer_ = form.Select_Payer_;
+
+            LoadWinner(form);
+            LoadWager(form);
+            LoadStateAndLocal(form);
+            LoadPayer(form);
+        }
+
+        /// <summary>
+        /// Copies the winner: name, address, Winners_TIN_ and the two ID values.
+        /// </summary>
+        private void LoadWinner(IW2GWagerForm form)
+        {
             WINNERS_name1_ = form.WINNERS_name1_;
             WINNERS_name2_ = form.WINNERS_name2_;
+            WINNERS_street_address_ = form.WINNERS_street_address_;
             WINNERS_city_ = form.WINNERS_city_;
             WINNERS_state_ = form.WINNERS_state_;
             WINNERS_country_ = form.WINNERS_country_;
             WINNERS_ZIP_ = form.WINNERS_ZIP_;
+            Winners_TIN_ = form.Winners_TIN_;
+            First_ID_ = form.First_ID_;
+            Second_ID_ = form.Second_ID_;
+        }
+
+        /// <summary>
+        /// Copies the wager itself, with its winnings, date and federal tax. State and local
+        /// amounts belong in LoadStateAndLocal.
+        /// </summary>
+        private void LoadWager(IW2GWagerForm form)
+        {
             Type_of_wager_ = form.Type_of_wager_;
             Federal_income_tax_withheld_ = form.Federal_income_tax_withheld_;
             Race_ = form.Race_;
             Transaction_ = form.Transaction_;
-            Winners_TIN_ = form.Winners_TIN_;
             Cashier_ = form.Cashier_;
             Window_ = form.Window_;
-            Second_ID_ = form.Second_ID_;
-            First_ID_ = form.First_ID_;
             Winnings_identical_wagers_ = form.Winnings_identical_wagers_;
+            Reportable_winnings_ = form.Reportable_winnings_;
+            Date_won_ = form.Date_won_;
+        }
+
+        /// <summary>
+        /// Copies the state and local winnings, taxes and identification. State_ is separate from
+        /// WINNERS_state_ and PAYERS_state_.
+        /// </summary>
+        private void LoadStateAndLocal(IW2GWagerForm form)
+        {
             State_winnings_ = form.State_winnings_;
             Local_winnings_ = form.Local_winnings_;
             Name_of_Locality_ = form.Name_of_Locality_;
             State_income_tax_withheld_ = form.State_income_tax_withheld_;
             Local_income_tax_withheld_ = form.Local_income_tax_withheld_;
-            Reportable_winnings_ = form.Reportable_winnings_;
-            Date_won_ = form.Date_won_;
-            Select_Recipient_ = form.Select_Recipient_;
-            Select_Payer_ = form.Select_Payer_;
+            State_ = form.State_;
+            State_identification_no_ = form.State_identification_no_;
+        }
+
+        /// <summary>
+        /// Copies the payer: federal TIN, telephone number, name and address.
+        /// </summary>
+        private void LoadPayer(IW2GWagerForm form)
+        {
             PAYERS_Federal_TIN_ = form.PAYERS_Federal_TIN_;
             PAYERS_Telephone_number_ = form.PAYERS_Telephone_number_;
-            WINNERS_street_address_ = form.WINNERS_street_address_;
             PAYERS_name1_ = form.PAYERS_name1_;
             PAYERS_name2_ = form.PAYERS_name2_;
             PAYERS_street_address_ = form.PAYERS_street_address_;
@@ -136,8 +173,6 @@
             PAYERS_state_ = form.PAYERS_state_;
             PAYERS_country_ = form.PAYERS_country_;
             PAYERS_postal_code_ = form.PAYERS_postal_code_;
-            State_ = form.State_;
-            State_identification_no_ = form.State_identification_no_;
 
 
 
